Enemies out of reach of the player freeze wherever they are. Once the player moves beyond `seekRange`, an enemy stops dead mid-corridor and waits there. It also keeps requesting paths to the player every `waypointUpdate` seconds that it never uses. Lured enemies pile up in odd spots and never go back to guard their area.

Enemies should walk back to where they spawned when the player is out of range, and settle there. They should resume the chase as soon as the player returns. It should be possible to turn this off per enemy to get today's stand-still behaviour. `GetRotZ` must keep reporting the angle to the player.

Today `FixedUpdate` clears the velocity and returns as soon as the distance to the player exceeds `seekRange`. Nothing else moves the body, so the enemy simply stops where the player lost it. Meanwhile `UpdatePath` keeps calling `seeker.StartPath` towards `target.position` every `waypointUpdate` seconds, regardless of range. Those searches only matter once the player comes back, so most of them are wasted. There is no notion of a home position anywhere in the class.

What I want is a leash. I will record the spawn point in `Start` as soon as `rb` is assigned, taking `rb.position`. When the player is out of range, the seeker paths to that point instead of to the player. Once the enemy is within a small radius of it, it stops requesting anything until the player re-enters range.

I will expose two public fields next to `stop`: `returnHome`, defaulting to true, and `homeRadius`. With `returnHome` cleared, the code falls back to exactly what happens now: paths always target the player, and the enemy idles out of range. Enemies created without configuration, such as the one added with `AddComponent<EnemyAI>()`, will pick up the new walking-home behaviour. That is the point of the request, but it is a visible change for them.

The subtle part is that a path is only good for one destination. `OnPathComplete` just stores whatever finished. If the player walks back into range while the enemy is following a home path, `FixedUpdate` would drag the enemy towards spawn while the player stands next to it, and vice versa.

So I need to know which destination the current path was computed for. `UpdatePath` will note the destination it asked for in a private flag. `OnPathComplete` will copy that flag into `pathToHome` together with the path. Since a request is only made when `seeker.IsDone()`, at most one search is in flight, and the flag cannot belong to a different request.

In `FixedUpdate` I compute `chase` once via a small `PlayerInRange` helper. The helper keeps the existing boundary: the old code bailed out on `> seekRange`, so "in range" means `<= seekRange`. If `pathToHome == chase`, the path leads the wrong way. In that case the enemy holds still, and I call `UpdatePath` straight away rather than waiting for the next repeating tick. That call is still guarded by `IsDone`, so calling it each physics step cannot stack searches. A re-entering player gets a fresh chase path after one search, not after up to `waypointUpdate` seconds of standing still.

The `keepDistance` check only makes sense while chasing, so it becomes `chase && distance < keepDistance`. An enemy walking home should not freeze just because the player happens to be close but beyond `seekRange`; with `keepDistance` 2 and `seekRange` 5 that cannot happen anyway, but the condition now says what it means.

I considered another approach: leaving `UpdatePath` untouched and only switching targets inside `FixedUpdate` by steering straight at `homePosition`. That would walk enemies into walls, because the whole reason for the Seeker is obstacle avoidance. Reusing the same request, completion and waypoint machinery for both destinations keeps the movement code, the `nextWaypointDistance` stepping and the speed scaling shared. It is also why the "past the last waypoint, hold until a new path arrives" comment stays true unchanged.

On arrival, the home path's last waypoint is reached within 0.25 units, and the waypoint index runs past the end, so the existing count check holds the enemy. On the next `UpdatePath` the distance to `homePosition` is compared with `homeRadius` (0.5 by default). If it is inside, no request is made. If the grid snaps the final node further than 0.5 from spawn, the enemy just re-requests every `waypointUpdate` and stays put, which is harmless. If the player leaves range while the enemy is already near spawn with a stale chase path, the mismatch branch calls `UpdatePath`, which returns early at home, and the enemy idles. That is the desired resting state.

The graphics flip currently derives only from `rotZ`, the angle to the player. An enemy walking home would therefore moonwalk, facing backwards towards the player. I will keep `rotZ` exactly as it is, because `BossController` aims `rotationPoint` with `GetRotZ()` and `MageController` reads it too. Only the local angle used for the flip changes: while `pathToHome` is set and the body is actually moving, it comes from `rb.velocity`. When the enemy is held still, the velocity is zero and the flip falls back to facing the player. The comment on the +90 mapping is reworded to talk about facing rather than the player's side, and the header comment is extended to describe the leash.

As an example, take `seekRange` 5 with the enemy spawned at (0,0), chasing to (3,0), and the player then at (9,0), 6 units away. Currently `FixedUpdate` returns on `6 > 5` every step, and the enemy stays at (3,0) indefinitely, while paths to (9,0) keep being computed. With the change, the next `UpdatePath` sees `goHome` true, at distance 3 from home, and requests a path to (0,0). When it completes, `pathToHome` is true and `chase` is false, so there is no mismatch. The enemy moves left at `speed * Time.deltaTime`, its graphics flip to face left, and it stops near the origin. If the player then steps to (4,0), 4 units away, `chase` is true against a home path. The enemy holds for one search, gets a chase path and resumes.

A test should check several things. An enemy with `returnHome` false behaves as before: no movement out of range, and paths always aimed at the player. An out-of-range enemy with it enabled ends within `homeRadius` of its spawn and stops issuing requests. A home path is never followed while the player is within `seekRange`. `GetRotZ` reports the angle to the player even while the enemy walks away from them. `stop` still freezes everything, since it is checked before any of the new logic.

@@ -1,8 +1,10 @@
 /*
  * Chases the player with the Pathfinding Seeker: after wakeUpTime it requests a new path every
  * waypointUpdate seconds, and each physics step it heads for the current waypoint only while the
- * player is within seekRange, farther than keepDistance, and stop is clear. Each frame it also
- * records the angle to the player, which flips the graphics and which BossController reads through
+ * player is within seekRange, farther than keepDistance, and stop is clear. When returnHome is set
+ * and the player is out of seekRange, it paths back to where it spawned instead and rests there
+ * once within homeRadius. Each frame it also records the angle to the player, which flips the
+ * graphics (or the walking direction while heading home) and which BossController reads through
  * GetRotZ.
  */
 using System.Collections;
@@ -18,7 +20,12 @@
     public float seekRange = 5;
     public float keepDistance = 2f;
     public bool stop;
+    public bool returnHome = true;
+    public float homeRadius = 0.5f;
     private Path path;
+    private Vector2 homePosition;
+    private bool pathToHome;
+    private bool requestingHome;
     private float nextWaypointDistance = 0.25f;
     private int currentWaypoint = 0;
     private Transform target;
@@ -35,6 +42,7 @@
         target = GameObject.FindGameObjectWithTag("Player").transform;
         seeker = GetComponent<Seeker>();
         rb = GetComponent<Rigidbody2D>();
+        homePosition = rb.position;
         stats = GetComponent<Stats>();
         // Speed is fixed at spawn and grows with time, e.g. baseMov 200 at time 20 gives 203.
         speed = stats.baseMov + (timer.GetTime() * 0.15f);
@@ -45,9 +53,16 @@
     {
         Vector3 dir = target.position - transform.position;
         rotZ = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg;
-        float flip = rotZ + 90;
+        float facing = rotZ;
+        // While walking home the graphics face the way they move rather than the player; rotZ
+        // itself always stays the angle to the player.
+        if (pathToHome && rb.velocity != Vector2.zero)
+        {
+            facing = Mathf.Atan2(rb.velocity.y, rb.velocity.x) * Mathf.Rad2Deg;
+        }
+        float flip = facing + 90;
 
-        // Adding 90 maps a player on the right (angles -90 to 90) to 0 to 180, which leaves the
+        // Adding 90 maps a facing to the right (angles -90 to 90) to 0 to 180, which leaves the
         // graphics unflipped; otherwise they turn 180 degrees.
         enemyGFX.rotation = Quaternion.Euler(0f, (flip > 0 && flip < 180) ? 0 : 180, 0f);
     }
@@ -62,8 +77,18 @@
         // A new request is made only when the last one has finished, so searches do not overlap.
         if (seeker.IsDone())
         {
-            seeker.StartPath(rb.position, target.position, OnPathComplete);
+            bool goHome = returnHome && !PlayerInRange();
+            // Once home there is nothing left to walk to until the player comes back.
+            if (goHome && Vector2.Distance(rb.position, homePosition) <= homeRadius)
+                return;
+            requestingHome = goHome;
+            seeker.StartPath(rb.position, goHome ? (Vector3)homePosition : target.position, OnPathComplete);
         }
+    }
+
+    bool PlayerInRange()
+    {
+        return Vector3.Distance(transform.position, target.position) <= seekRange;
     }
 
     void OnPathComplete(Path p)
@@ -72,6 +97,7 @@
         if (!p.error)
         {
             path = p;
+            pathToHome = requestingHome;
             currentWaypoint = 0;
         }
     }
@@ -80,9 +106,19 @@
     {
         // Cleared first, so that the early returns below hold the enemy in place.
         rb.velocity = Vector2.zero;
-        if (path == null || stop || Vector3.Distance(transform.position, target.position) > seekRange)
+        if (path == null || stop)
             return;
-        if (currentWaypoint >= path.vectorPath.Count || Vector3.Distance(transform.position, target.position) < keepDistance)
+        bool chase = PlayerInRange();
+        if (!chase && !returnHome)
+            return;
+        // The current path leads the wrong way (to the player while going home, or home while
+        // the player is back in range), so hold still and ask for one that fits.
+        if (pathToHome == chase)
+        {
+            UpdatePath();
+            return;
+        }
+        if (currentWaypoint >= path.vectorPath.Count || (chase && Vector3.Distance(transform.position, target.position) < keepDistance))
         {
             return;
         }
